The EF_PAGE definition spells out every column position, column number, key length and record size as a separate literal, although most of them follow from the column lengths. Widening Name today means correcting the end of that column, the start and end of every column after it, and both sizes in the header. One missed number gives overlapping columns or a wrong record size, and nothing points it out. Each column length and each column number should be stated once, with the dependent figures following from it. Every value the definition returns today must stay exactly the same.

The constructor describes seven columns, and each gives lBegPos, lEndPos and lMaxLen as independent numbers. They are not independent. Every lEndPos is the start plus lMaxLen, and every start after the first is the previous end plus two. Id runs from 0 to 33, so Name starts at 35, ends at 1036, and RefCode starts at 1038. The rule is real, but today it lives only in comments.

The same holds further down. The key length of EF_PAGE_AUDITKEY is 10, the 8-byte slot plus two, and that of EF_PAGE_PK is 35, the 33 bytes of Id plus two. In the header, lRecSize is 3074, Audit's end of 3072 plus two, and lBufSize is 24 above that. The comments already do this arithmetic for the reader, which is a good sign that the code should do it instead.

Widening one column shows the cost. Suppose Name goes from an lPrec of 1000 to 2000, so its lMaxLen goes from 1001 to 2001. Under the present lines I have to correct three numbers on Name itself, then the start and end of RefCode, Description, AvailableForPatients, Inactive and Audit, and then both header sizes. That is fifteen literals for one decision, and the compiler is content with any subset of them.

If I stop after Name, its range becomes 35 to 2036 while RefCode still claims 1038 to 2039, so the two columns overlap for almost a thousand bytes. The header would still report 3074. Whatever reads rows through these offsets probably fails a long way from here, or quietly mixes two fields, so the mistake would be hard to trace back to this definition.

What I want is one length for each variable-width column and one shared length for the 8-byte slots, with each start written as the previous start plus the previous length plus the gap. With NameLen at 2001, Name still begins at 35 and ends at 2036, RefCode begins at 2038, Description at 3041, and the three numeric columns at 4044, 4054 and 4064. The record size becomes 4074 and the buffer size 4098, without anyone touching them.

With the lengths as they are now, the same expressions have to reproduce the present figures. Name starts at 0 + 33 + 2 = 35, RefCode at 35 + 1001 + 2 = 1038, Description at 2041 and AvailableForPatients at 3044. The two steps of ten that follow give 3054 and 3064, and the record size is 3064 + 8 + 2 = 3074. Adding 24 gives 3098. So no value in the columns, indexes or header moves.

Column numbers have a similar weakness. EF_PAGE_AUDITKEY refers to Audit by a bare 7, which also appears as Audit's siColId and again as siNumCol. If a numeric column went in before Audit, Audit would become 8, and an index still holding 7 would point at the newcomer. Giving each column number a name lets the column and the index share it, and siNumCol can take the number of the last column, since the numbering runs from 1 without holes.

Working that insertion through, with another 8-byte column between Inactive and Audit, the new column takes 3064 and Audit moves to 3074. The record size becomes 3084 and the buffer size 3108. The author still writes the new column's entry and its start, points Audit's start at it and renumbers Audit, but the index and the header then follow. That is work on the column being added, not a hunt for distant copies.

I considered a loop after the list is built that walks the columns and fills in the positions. It would need fewer names, but the entries would then be incomplete until the loop had run, and it depends on whether stHdrOO4Ocol is a class or a struct, because an element of a list of structs cannot be changed in place. Having each entry state its whole layout at the point of creation is easier to read and avoids that question.

A small factory method for columns would shorten the list as well, but its parameters would need declared types matching the fields. Integer constants avoid this. A constant int that fits converts implicitly to short, to long or to the unsigned types, so the initialisers need no casts. That covers the short array in siColIdxId too, where a named constant of 7 is as acceptable as the literal.

The constants should be private. They are a means of writing this layout down, and the public surface stays the three properties and GetTableDefn. Callers keep receiving the same lists and the same header with the same contents, so nothing outside this class should need to change. Since the arithmetic is resolved at compile time, the constructor does no additional work either.

I leave some literals alone on purpose. lPrec stays beside each column's type because its relation to the length differs: the length is one more for Id and the text columns, while the numeric columns have precisions of 5 and 10 in the same 8 bytes. So widening Name takes two numbers, its length and its lPrec. siNumIdx and siPrimaryIdx also stay by hand, as they depend on the index list and not on the columns, and the comment there must go on saying so.

The comments need care, because several repeat the very figures I am taking out of the code. A comment that says Name runs 35 to 1036 would become a new stale copy after the first widening. I reword those to state the rule and drop the numbers. The remark about the second index entry being the primary one remains useful, as siPrimaryIdx is still written by hand.

A test should pin the literal values, not repeat the formula: starts of 0, 35, 1038, 2041, 3044, 3054 and 3064, ends of 33, 1036, 2039, 3042, 3052, 3062 and 3072, key lengths of 10 and 35, and a header with 7 columns, 3074 and 3098. It should also check that siNumCol equals the number of entries in the column list, and that the audit index names the siColId of the column called Audit. Those two would catch a column added without its number being carried through.

@@ -2,7 +2,8 @@
  * Defines the EF_PAGE table's seven-column layout and its two indexes as constant objects built in
  * the constructor. The column list and index list are created first and then attached to a single
  * header, which GetTableDefn returns. Because the header keeps references rather than copies, the
- * properties and the header stay tied to the same list objects.
+ * properties and the header stay tied to the same list objects. Column positions, key lengths and
+ * record sizes all follow from the column lengths declared at the top of the class.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 {
     public class EF_PAGE
     {
+        // Column numbers, counted from 1 in the order of EF_PAGE_col. The indexes use them too.
+        private const int ColId = 1;
+        private const int ColName = 2;
+        private const int ColRefCode = 3;
+        private const int ColDescription = 4;
+        private const int ColAvailableForPatients = 5;
+        private const int ColInactive = 6;
+        private const int ColAudit = 7;
+
+        // Column lengths in bytes. For Id and the text columns the length is lPrec plus one, so
+        // change both together. ColumnGap follows every column and is also part of a key length.
+        private const int IdLen = 33;
+        private const int NameLen = 1001;
+        private const int RefCodeLen = 1001;
+        private const int DescriptionLen = 1001;
+        private const int NumberLen = 8;
+        private const int ColumnGap = 2;
+
+        // Start of each column after Id: the previous start, plus its length, plus the gap.
+        private const int NameBeg = IdLen + ColumnGap;
+        private const int RefCodeBeg = NameBeg + NameLen + ColumnGap;
+        private const int DescriptionBeg = RefCodeBeg + RefCodeLen + ColumnGap;
+        private const int AvailableForPatientsBeg = DescriptionBeg + DescriptionLen + ColumnGap;
+        private const int InactiveBeg = AvailableForPatientsBeg + NumberLen + ColumnGap;
+        private const int AuditBeg = InactiveBeg + NumberLen + ColumnGap;
+        private const int RecSize = AuditBeg + NumberLen + ColumnGap;
+
         public List<stHdrOO4Ocol> EF_PAGE_col { get; set; }
         public List<stHdrOO4Oindex> EF_PAGE_idx { get; set; }
 
@@ -27,86 +55,86 @@
 
         public EF_PAGE()
         {
-            // Three text columns of lMaxLen 1001 sit back to back. Each begins two bytes after the
-            // previous end, so Name runs 35–1036, RefCode 1038–2039 and Description 2041–3042.
+            // The three text columns sit back to back after Id. Every lEndPos is the column's start
+            // plus its own length, and the next column begins ColumnGap bytes later.
             EF_PAGE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // The 33-byte Id at offset 0 is the only column the primary key uses. The
+                    // Id at offset 0 is the only column the primary key uses. The
                     // AvailableForPatients, Inactive and Audit columns after the text columns each
-                    // take an 8-byte slot, starting at 3044, 3054 and 3064.
-                    siColId = 1,
+                    // take a slot of NumberLen bytes.
+                    siColId = ColId,
                     szName = "Id",
                     siType = 96,
                     lPrec = 32,
                     lBegPos = 0,
-                    lEndPos = 33,
-                    lMaxLen = 33
+                    lEndPos = IdLen,
+                    lMaxLen = IdLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = ColName,
                     szName = "Name",
                     siType = 1,
                     lPrec = 1000,
-                    lBegPos = 35,
-                    lEndPos = 1036,
-                    lMaxLen = 1001
+                    lBegPos = NameBeg,
+                    lEndPos = NameBeg + NameLen,
+                    lMaxLen = NameLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3,
+                    siColId = ColRefCode,
                     szName = "RefCode",
                     siType = 1,
                     lPrec = 1000,
-                    lBegPos = 1038,
-                    lEndPos = 2039,
-                    lMaxLen = 1001
+                    lBegPos = RefCodeBeg,
+                    lEndPos = RefCodeBeg + RefCodeLen,
+                    lMaxLen = RefCodeLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
+                    siColId = ColDescription,
                     szName = "Description",
                     siType = 1,
                     lPrec = 1000,
-                    lBegPos = 2041,
-                    lEndPos = 3042,
-                    lMaxLen = 1001
+                    lBegPos = DescriptionBeg,
+                    lEndPos = DescriptionBeg + DescriptionLen,
+                    lMaxLen = DescriptionLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 5,
+                    siColId = ColAvailableForPatients,
                     szName = "AvailableForPatients",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 3044,
-                    lEndPos = 3052,
-                    lMaxLen = 8
+                    lBegPos = AvailableForPatientsBeg,
+                    lEndPos = AvailableForPatientsBeg + NumberLen,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 6,
+                    siColId = ColInactive,
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 3054,
-                    lEndPos = 3062,
-                    lMaxLen = 8
+                    lBegPos = InactiveBeg,
+                    lEndPos = InactiveBeg + NumberLen,
+                    lMaxLen = NumberLen
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 7,
+                    siColId = ColAudit,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 3064,
-                    lEndPos = 3072,
-                    lMaxLen = 8
+                    lBegPos = AuditBeg,
+                    lEndPos = AuditBeg + NumberLen,
+                    lMaxLen = NumberLen
                 }
             };
             var idxList = new List<stHdrOO4Oindex>();
-            // siColIdxId 7 is Audit's siColId. The 8-byte slot gives lKeyLen 8 + 2 = 10.
+            // siColIdxId holds siColId values. lKeyLen is the key column's length plus the gap.
             idxList.Add(new stHdrOO4Oindex
             {
                 szTableName = "EF_PAGE",
@@ -115,11 +143,10 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 7 }
+                lKeyLen = NumberLen + ColumnGap,
+                siColIdxId = new short[] { ColAudit }
             });
-            // Primary key on Id, with lKeyLen 33 + 2 = 35. It is the second entry, so the header's
-            // siPrimaryIdx is 1.
+            // Primary key on Id. It is the second entry, so the header's siPrimaryIdx is 1.
             idxList.Add(new stHdrOO4Oindex
             {
                 szTableName = "EF_PAGE",
@@ -128,18 +155,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 35,
-                siColIdxId = new short[] { 1 }
+                lKeyLen = IdLen + ColumnGap,
+                siColIdxId = new short[] { ColId }
             });
             EF_PAGE_idx = idxList;
-            // lRecSize 3074 is Audit's lEndPos 3072 plus two, and lBufSize is 24 larger. siNumCol
-            // 7 and siNumIdx 2 must be kept equal to the list counts by hand.
+            // siNumCol is the number of the last column, and lBufSize is 24 larger than lRecSize.
+            // siNumIdx and siPrimaryIdx must be kept in step with the index list by hand.
             EF_PAGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "EF_PAGE",
-                siNumCol = 7,
-                lRecSize = 3074,
-                lBufSize = 3098,
+                siNumCol = ColAudit,
+                lRecSize = RecSize,
+                lBufSize = RecSize + 24,
                 pColumn = EF_PAGE_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
